When a field's type is read from an Avro schema, its logical type is only found if the type is written inline, either alone or as the second member of a two-member union starting with "null". A nullable decimal or timestamp written with "null" last, or with null in its object form, loses its logical type. So does a field that refers by name to a type defined earlier. Such columns are then described by their raw storage type. Equivalent spellings should give the same logical type, precision and scale. An incomplete definition should be treated as it is when inline.

The field parser decides about logical types from the shape of the JSON and not from what the JSON means. For a union it looks for exactly two members, compares the text of the first with "null", and passes the second on. For anything else it passes the type node straight to ApplyLogicalType, which returns at once unless the node is an object. So an inline object works, a null-first union around an inline object works, and every other spelling is silently skipped.

Two of the skipped spellings are ordinary Avro. The first is a nullable field with "null" as the last member. Avro ties a field's default to the first branch of the union, at least as writers have traditionally applied it, so a schema whose default is a real value has good reason to put the value type first. Nothing about that order makes the type less of a timestamp or a decimal.

The second is a reference by name. A fixed type can be defined once with a decimal logical type and then used by several fields, where each later use is only a string. ParseSchema resolves that string through namedSchemas and returns the shared schema instance, so field.egk is right. ApplyLogicalType, however, sees a string node and leaves, so the first field is a decimal and the second, of the very same type, is not.

Take a concrete field whose type is [{"type":"long","logicalType":"timestamp-micros"}, "null"]. Under the present lines the count is 2, but item 0 is an object whose GetText gives "{...}" and not "null", so ApplyLogicalType is never called and field.L is not set. With the new lines, item 0 is not a null type, item 1 is, and item 0 is handed back as the object to read. The field then gets the logical type it would get with the members swapped.

For the reference, suppose a record in namespace "bank" has a field "price" with an inline fixed type "Money" of logical type decimal, precision 20 and scale 4, followed by a field "tax" whose type is just "Money". Today "price" is treated as a decimal and "tax" is not. Afterwards "tax" looks up "Money" in the same namespace, finds the object that defined it, and should end with precision 20 and scale 4 as well. The same goes for ["null","Money"] and ["Money","null"].

To make this possible the parser has to remember more than the schema object for each name. I could keep a second map beside namedSchemas, from name to definition, but two maps filled at three places invite drift. I prefer one map whose entries hold both the schema and its defining JSON object, filled through one method. The string branch of ParseSchema then takes the Schema part and returns the same instance it returns now.

Another idea is to work out the logical type when the name is registered and store the finished result. I decide against it because it moves the reading to a moment where nothing is read at present. A named type that is only used as an array item never reaches ApplyLogicalType, and reading it early could turn an incomplete definition into a failure in a schema that no field asks about. Keeping the JSON object and reading it only for a field avoids that.

I also consider going through the schema instance, since the field already has it in field.egk. The logical type, though, is set on the field, and I see nothing here that puts it on the schema object. Using the instance would mean giving another class new members, while the JSON object already holds everything and the parser owns it.

All three named kinds get registered with their definition, not only fixed types. An inline record or enum is an object and so already has its logicalType looked at, and a reference ought to match its definition without a special rule. It also means that a name always points to a schema and a definition that belong together. For the usual record without a logicalType the lookup finds the object, sees no such property, and leaves the field alone, which is the present outcome.

The lookup key has to be the one ParseSchema uses, or a field could take its schema from one type and its logical type from another. So ApplyLogicalType receives the same ns that ParseField passes to ParseSchema, and both build the key with GetFullName. Order matters too: ParseSchema runs on the field's type before the logical type is looked up, so anything defined within that type is already registered. A plain "int" yields a key that is normally absent, and the field stays as it is.

For unions I keep the two-member rule. A union of three, or two value types without a null, has no single logical type that could describe the field, and choosing one would misread the other branch. The null-first case is tested first, so ["null", X] picks X exactly as now. Avro also allows {"type":"null"} as another way to write "null", so the null test accepts that form by reading the object's type. A union directly inside a union is neither an object nor a string and gives nothing.

One consequence deserves care. Definitions that used to be skipped are now read, so a decimal missing its precision in a null-last union will go through the same handling as the inline form, which probably means an exception where parsing succeeds today. I think that is right, because Avro requires a precision for a decimal, and treating the same broken definition differently by spelling is the very inconsistency being fixed. Being lenient with bad definitions would be a separate decision.

Whatever consumes these fields will now see a logical type where it saw none. That is the point, but I still have to check that code reading values from a union takes the branch index from the data and does not assume that null is branch 0. The union itself keeps its member order, since field.egk is built by the same ParseSchema call, so such an assumption would already be wrong for these schemas.

Tests should compare spellings with each other. For a timestamp and a decimal, the inline form, null first, null last and the object form of null should give equal field.L, and for the decimal equal precision and scale. A second field naming an earlier fixed type should match the first, bare and in both union orders, and share its schema instance. Three-member unions, two value types without null, and a reference to a type without a logicalType should leave the field untouched.

@@ -53,7 +53,7 @@
 				// Named types are put in namedSchemas only after their whole body has been parsed.
 				if (ESZ.w.Equals(type)) {
 					Ehi record = (Ehi)ParseRecord(obj, ns);
-					namedSchemas.k(GetFullName(record.B, record.t), record);
+					RegisterNamed(record.B, record.t, record, obj);
 					return record;
 				}
 				if (ESZ.l.Equals(type)) {
@@ -64,12 +64,12 @@
 				}
 				if (ESZ.T.Equals(type)) {
 					EhY fixedSchema = (EhY)ParseFixed(obj, ns);
-					namedSchemas.k(GetFullName(fixedSchema.r, fixedSchema.w), fixedSchema);
+					RegisterNamed(fixedSchema.r, fixedSchema.w, fixedSchema, obj);
 					return fixedSchema;
 				}
 				if (ESZ.E.Equals(type)) {
 					Ehv enumSchema = (Ehv)ParseEnum(obj, ns);
-					namedSchemas.k(GetFullName(enumSchema.f, enumSchema.b), enumSchema);
+					RegisterNamed(enumSchema.f, enumSchema.b, enumSchema, obj);
 					return enumSchema;
 				}
 				// An object whose type matches none of the complex kinds is handed to ESZ.m with
@@ -91,7 +91,7 @@
 				// namespace and only falls back to a primitive when no such name is registered.
 				string fullName = GetFullName(node.GetText(), ns);
 				if (namedSchemas.ContainsKey(fullName)) {
-					return namedSchemas.k(fullName);
+					return namedSchemas.k(fullName).Schema;
 				}
 			}
 			return ParsePrimitive(node);
@@ -183,13 +183,71 @@
 			ESZ array = new EhS(ParseSchema(items, ns));
 			return array;
 		}
-		private void ApplyLogicalType(EhK field, JsonNode typeNode) {
-			// Plain type names such as "int" are strings, so they carry no logical type and are
-			// skipped.
-			if (typeNode.GetNodeType() != EhR.Object) {
+		/// <summary>
+		/// Keeps the defining JSON object next to the schema, so a later reference by name can
+		/// still reach attributes that are stored on fields, such as the logical type.
+		/// </summary>
+		private void RegisterNamed(string name, string ns, ESZ schema, JsonObject definition) {
+			namedSchemas.k(GetFullName(name, ns), new NamedSchema(schema, definition));
+		}
+		/// <summary>
+		/// The null type can be written as "null" or as {"type":"null"}.
+		/// </summary>
+		private bool IsNullType(JsonNode node) {
+			if (node.GetNodeType() == EhR.Object) {
+				JsonNode type = ((JsonObject)node).Get("type");
+				return type != null && "null".Equals(type.GetText());
+			}
+			return "null".Equals(node.GetText());
+		}
+		/// <summary>
+		/// Returns the value type of a two-member union with a null type in either position; any
+		/// other union has no single value type and gives null.
+		/// </summary>
+		private JsonNode GetNullableMember(JsonArray union) {
+			if (union.Count() != 2) {
+				return null;
+			}
+			if (IsNullType(union.GetItem(0))) {
+				return union.GetItem(1);
+			}
+			if (IsNullType(union.GetItem(1))) {
+				return union.GetItem(0);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds the JSON object that describes a field's type: the inline object itself, or the
+		/// definition behind a name. Returns null when there is no such object.
+		/// </summary>
+		private JsonObject FindTypeDefinition(JsonNode typeNode, string ns) {
+			JsonNode node = typeNode;
+			if (node.GetNodeType() == EhR.Array) {
+				node = GetNullableMember((JsonArray)node);
+				if (node == null) {
+					return null;
+				}
+			}
+			if (node.GetNodeType() == EhR.Object) {
+				return (JsonObject)node;
+			}
+			if (node.GetNodeType() == EhR.String) {
+				// The key is built as in ParseSchema, so the schema and the logical type of a field
+				// always come from the same definition.
+				string fullName = GetFullName(node.GetText(), ns);
+				if (namedSchemas.ContainsKey(fullName)) {
+					return namedSchemas.k(fullName).Definition;
+				}
+			}
+			return null;
+		}
+		private void ApplyLogicalType(EhK field, JsonNode typeNode, string ns) {
+			// Plain type names such as "int" have no definition, so they carry no logical type and
+			// are skipped.
+			JsonObject obj = FindTypeDefinition(typeNode, ns);
+			if (obj == null) {
 				return;
 			}
-			JsonObject obj = (JsonObject)typeNode;
 			JsonNode logicalTypeNode = obj.Get("logicalType");
 			if (logicalTypeNode == null) {
 				return;
@@ -233,17 +291,9 @@
 			}
 			JsonNode typeNode = obj.Get("type");
 			field.egk = ParseSchema(typeNode, ns);
-			// A logical type is read only from a two-member union whose first member is "null",
-			// e.g. ["null", {"type":"bytes","logicalType":"decimal",...}]; ["int","null"] or a
-			// three-member union is skipped, and an object first member gives "{...}", not "null".
-			if (typeNode.GetNodeType() == EhR.Array) {
-				JsonArray union = (JsonArray)typeNode;
-				if (union.Count() == 2 && "null".Equals(union.GetItem(0).GetText())) {
-					ApplyLogicalType(field, union.GetItem(1));
-				}
-			} else {
-				ApplyLogicalType(field, typeNode);
-			}
+			// This follows ParseSchema, so named types defined inside typeNode are already
+			// registered when the logical type is looked up.
+			ApplyLogicalType(field, typeNode, ns);
 			JsonNode defaultNode = obj.Get("default");
 			if (defaultNode != null) {
 				// The default is kept as node text, so an object or array default is stored as
@@ -270,7 +320,19 @@
 		
 		private JsonTreeBuilder jsonBuilder = new JsonTreeBuilder();
 		
-		private hlD<string, ESZ> namedSchemas = new hlD<string, ESZ>();
+		private hlD<string, NamedSchema> namedSchemas = new hlD<string, NamedSchema>();
+		
+		/// <summary>
+		/// A parsed named type together with the JSON object that defined it.
+		/// </summary>
+		private sealed class NamedSchema {
+			public NamedSchema(ESZ schema, JsonObject definition) {
+				Schema = schema;
+				Definition = definition;
+			}
+			public readonly ESZ Schema;
+			public readonly JsonObject Definition;
+		}
 	}
 	
 	internal abstract class JsonNode {
